On the endless result screen the high score mark sits on the wrong row. It lands beside the total points number instead of the score number, and its horizontal offset differs from the normal list's mark. A new endless high score is therefore shown against the wrong figure. The mark should sit just right of the endless score number, the same way the normal list's mark sits beside its score.

The endless number list is built by a loop. It makes five texts from the field names `endless_advanced_distance_text`, `endless_score_text`, `endless_total_point_text`, `endless_get_point_text` and `endless_have_point_text`, all at x 10. The y is 10 - i * 5, so the rows run 10, 5, 0, -5, -10 from the top. The loop hands each text straight to Make.Set and keeps no reference to it. Later, the endless high score mark is added directly under the list transform `e` at (30, 0). Position (30, 0) is on the third row, `endless_total_point_text`, not the score row at y 5. It is also 20 to the right of the numbers rather than 15.

The normal list shows what is intended. Its mark is added as a child of `result.score_text.transform` at (15, 0). Label puts that text 25 right of a label sprite at x -15, so the number sits at x 10 in the list and the mark 15 beyond it. Because the mark is a child of the text, it also follows that text wherever the text goes. The endless mark is the only one placed by bare coordinates, and those coordinates point at the wrong row.

I could just change (30, 0) to (25, 5). That still leaves the mark as a loose sibling of the numbers, though. If the text is ever moved or scaled, which probably happens during the result's count-up tweens, the mark would not follow. Parenting the mark to the score text mirrors the normal list exactly, and the row layout then only needs to be right in one place. To do that, the loop has to keep the texts it creates. I change it to fill a five-element TextMesh array and still pass each text to Make.Set under the same field name. The mark is then added under `rows[1].transform` at (15, 0). Index 1 is `endless_score_text`, the second name in the array.

Example: today the endless mark's local position in `e` is (30, 0), on the total point row. With the change, its local position is (15, 0) inside the score text, which sits at (10, 5) in `e`. That works out to (25, 5), the same 15 to the right of its number as the normal mark. The field names and values that Make.Set writes, the text names "Result_" plus the field, and the row positions all stay as they are. `result.endlessHighScoreMark` and its `frame` sprite are still set. The mark's frame is still built under the mark's own transform, so only the mark's parent and offset change.

Two things should be checked. One is that `result.endlessHighScoreMark.transform.parent` is the transform of the text stored as `endless_score_text`, with local position (15, 0). The other is that each of the five endless fields still refers to its own text at its old row. A comment above the loop should name the row order, since the mark now depends on index 1 being the score row.

@@ -22,7 +22,13 @@
         Transform e = Make.Obj("NumListEndless", endless.transform).transform;
         Make.Set(result, "mNumListEndless", e.gameObject);
         string[] f = { "endless_advanced_distance_text", "endless_score_text", "endless_total_point_text", "endless_get_point_text", "endless_have_point_text" };
-        for (int i = 0; i < 5; i++) Make.Set(result, f[i], Make.Text("Result_" + f[i], e, 10, 10 - i * 5));
+        // One row each, from the top: distance, score, total, got and held points; the score row carries the high score mark.
+        TextMesh[] rows = new TextMesh[5];
+        for (int i = 0; i < 5; i++)
+        {
+            rows[i] = Make.Text("Result_" + f[i], e, 10, 10 - i * 5);
+            Make.Set(result, f[i], rows[i]);
+        }
         Make.Set(result, "mBonusSprite", Make.Sprite("EndlessBonus", e, -10, 0, "result_bonus").gameObject);
         Make.Get<GameObject>(result, "mBonusSprite").transform.localScale = Vector3.zero;
         Make.Set(result, "mNumListAnimation", new[] { list });
@@ -76,7 +82,8 @@
         result.reviewDialog = review;
         result.highScoreMark = Make.Add<HighScoreMark>("HighScoreMark", result.score_text.transform, 15, 0);
         result.highScoreMark.frame = Make.Sprite("HighScoreFrame", result.highScoreMark.transform, 0, 0, "high_score").gameObject;
-        result.endlessHighScoreMark = Make.Add<HighScoreMark>("EndlessHighScoreMark", e, 30, 0);
+        // Like the normal mark, beside its score number (row 1 at y 5) rather than on the total row at y 0.
+        result.endlessHighScoreMark = Make.Add<HighScoreMark>("EndlessHighScoreMark", rows[1].transform, 15, 0);
         result.endlessHighScoreMark.frame = Make.Sprite("EndlessHighScoreFrame", result.endlessHighScoreMark.transform, 0, 0, "high_score").gameObject;
 
         FireworksEffectsManager fireworks = Make.Add<FireworksEffectsManager>("Fireworks", r, 0, 10);
